The manager resolves an item's `Either` location in three places. `OpenItem`, `CloseItem` and `IsItemOpen` each repeat the same nested check on `currentSDKIsSimulator`, and the comment tying them together only sits in one of them. The two close-all methods also repeat the same copy-and-deactivate loop. If the rule for `Either` ever changes, all three methods must be changed together, or items end up opened into one list and looked for in another. Please consolidate this so the rule is stated once. Public behaviour must stay exactly as it is.

Today `OpenItem`, `CloseItem` and `IsItemOpen` each switch on `item.location` with three cases. The `Overlay` and `WorldSpace` cases route directly to the matching list. The `Either` case then makes its own choice on `currentSDKIsSimulator`: overlay under the simulator, world space otherwise. That inner choice appears in `OpenItem`, `CloseItem` and `IsItemOpen` in near-identical form. The comment explaining that the three must agree is attached only to the copy in `OpenItem`. The whole design depends on these three picking the same list for the same item at the same moment. Keeping that guarantee in three hand-maintained copies is the weakness.

The cleanest fix is to turn the question "which list does this item belong to right now" into one small private resolver. It takes an item. If the item's location is `Either`, it returns `Overlay` or `WorldSpace` depending on `currentSDKIsSimulator`. Otherwise it returns the item's own location unchanged. Each of the three public methods then switches on the resolved location and keeps only its `Overlay` and `WorldSpace` cases. The explanatory comment moves onto the resolver, where it now describes all three callers truthfully.

I also considered having the resolver return the list itself. That fits `IsItemOpen`, but `OpenItem` and `CloseItem` need different logic per list, not just a different list. Returning a location keeps the existing `OpenOverlayItem` and `OpenWorldSpaceItem` split intact and leaves each switch readable. A boolean such as "resolves to overlay" would lose the fall-through `return false` for values outside the enum's three named members. Returning the location keeps that fall-through untouched: such a value passes through the resolver as is, matches neither remaining case, and each method still returns false.

Two examples show that behaviour is unchanged. Take an item whose location is `Either` while `currentSDKIsSimulator` is false. Today `OpenItem` enters the `Either` case, takes the else branch and calls `OpenWorldSpaceItem`. Under the new shape the resolver yields `WorldSpace`, and the `WorldSpace` case calls the same method. Take an item with location `Overlay` while the VR SDK is current. Today and afterwards it goes straight to the overlay path, because the resolver returns non-`Either` locations untouched. `IsItemOpen` follows the same pattern, so for `Either` it still looks in the list chosen by the current SDK. The VR interface tests already depend on this when they check that an `Either` item lands in `openOverlayItems` under one SDK and in `openWorldSpaceItems` under the other.

The second duplication is between `CloseAllOverlay` and `CloseAllWorldSpace`. Each checks that its list is non-empty, copies it, and deactivates every item in the copy. The copy matters because deactivation runs `OnDisable`, which calls back into `CloseItem` and removes the item from the very list being walked. Only the overlay version carries that comment. I will move the loop into a private helper that takes the list. Both public methods keep their names and signatures and simply delegate, so anything wired to them, and `CloseAll` and `Awake`, behave the same. The comment moves with the loop and now speaks of "its open list" rather than naming the overlay list only.

One edge case is worth keeping in mind. If the SDK switched after an `Either` item opened, `OnDisable` resolves the item to the other list and removes nothing. Iterating over a copy still makes the loop safe in that case, just as it does now, because the helper never changes the list while walking it.

Nothing outside these regions needs to change. `OpenOverlayItem`, `OpenWorldSpaceItem` and their close counterparts keep their contracts. The public fields and methods other code uses keep their names. The comment above `IsItemOpen` is left as it stands.

A test should pin down the resolution rule directly. Open an `Either` item under the simulator, switch to VR, then check that `IsItemOpen` reports false and that `CloseItem` returns false. This shows that all three entry points still share one rule and still look only in the list the current SDK selects. A second case should open several overlay items, call `CloseAllOverlay`, and confirm that the list ends up empty and every item's GameObject is inactive.

@@ -27,9 +27,21 @@
     private DesktopPlayerInput simulator            = null;
 
     #region Open and Close
+    // Either is resolved from currentSDKIsSimulator at call time. OpenItem, CloseItem and IsItemOpen
+    // all resolve it here, so they look in the list it was opened into only if the SDK
+    // has not switched in between.
+    VRTKUIItemLocation ResolveLocation( VRTKUIItem item )
+    {
+        if( item.location == VRTKUIItemLocation.Either )
+        {
+            return currentSDKIsSimulator ? VRTKUIItemLocation.Overlay : VRTKUIItemLocation.WorldSpace;
+        }
+        return item.location;
+    }
+
     public bool OpenItem( VRTKUIItem item )
     {
-        switch( item.location )
+        switch( ResolveLocation( item ) )
         {
             case VRTKUIItemLocation.Overlay:
             {
@@ -39,27 +51,13 @@
             {
                 return OpenWorldSpaceItem( item );
             }
-            // Either is resolved from currentSDKIsSimulator at call time. CloseItem and IsItemOpen
-            // resolve it the same way, so they look in the list it was opened into only if the SDK
-            // has not switched in between.
-            case VRTKUIItemLocation.Either:
-            {
-                if( currentSDKIsSimulator )
-                {
-                    return OpenOverlayItem( item );
-                }
-                else
-                {
-                    return OpenWorldSpaceItem( item );
-                }
-            }
         }
         return false;
     }
 
     public bool CloseItem( VRTKUIItem item )
     {
-        switch( item.location )
+        switch( ResolveLocation( item ) )
         {
             case VRTKUIItemLocation.Overlay:
             {
@@ -68,17 +66,6 @@
             case VRTKUIItemLocation.WorldSpace:
             {
                 return CloseWorldSpaceItem( item );
-            }
-            case VRTKUIItemLocation.Either:
-            {
-                if( currentSDKIsSimulator )
-                {
-                    return CloseOverlayItem( item );
-                }
-                else
-                {
-                    return CloseWorldSpaceItem( item );
-                }
             }
         }
         return false;
@@ -88,7 +75,7 @@
     // this method should detemine what the item was opened as and check in the appriopriate list.
     public bool IsItemOpen( VRTKUIItem item )
     {
-        switch (item.location)
+        switch (ResolveLocation(item))
         {
             case VRTKUIItemLocation.Overlay:
                 {
@@ -98,17 +85,6 @@
                 {
                     return openWorldSpaceItems.Contains(item);
                 }
-            case VRTKUIItemLocation.Either:
-                {
-                    if (currentSDKIsSimulator)
-                    {
-                        return openOverlayItems.Contains(item);
-                    }
-                    else
-                    {
-                        return openWorldSpaceItems.Contains(item);
-                    }
-                }
         }
         return false;
     }
@@ -121,23 +97,21 @@
 
     public void CloseAllOverlay()
     {
-        if( openOverlayItems.Count > 0 )
-        {
-            // Deactivating an item removes it from openOverlayItems through OnDisable, so
+        DeactivateAll( openOverlayItems );
+    }
+
+    public void CloseAllWorldSpace()
+    {
+        DeactivateAll( openWorldSpaceItems );
+    }
+
+    void DeactivateAll( List<VRTKUIItem> openItems )
+    {
+        if( openItems.Count > 0 )
+        {
+            // Deactivating an item removes it from its open list through OnDisable, so
             // iteration runs over a copy.
-            var cachedItems = new List<VRTKUIItem>( openOverlayItems );
-            foreach( VRTKUIItem item in cachedItems )
-            {
-                item.gameObject.SetActive( false );
-            }
-        }
-    }
-
-    public void CloseAllWorldSpace()
-    {
-        if( openWorldSpaceItems.Count > 0 )
-        {
-            var cachedItems = new List<VRTKUIItem>( openWorldSpaceItems );
+            var cachedItems = new List<VRTKUIItem>( openItems );
             foreach( VRTKUIItem item in cachedItems )
             {
                 item.gameObject.SetActive( false );
